A reset of the mouse macros always goes through every button and answers with a single true or false. When one button does not take its write, the caller can only run the whole reset again, pausing for and rewriting buttons that are already correct.

Let a caller ask for a reset limited to the buttons still outstanding from earlier resets, including any an interrupted reset never reached. Before any reset has run, every button counts as outstanding. With nothing outstanding, the request succeeds at once. The plain reset must keep covering every button, in the same order.

ResetMouseMacro takes no arguments and walks AccessoryMacroConsts.AllButtonCollection_McCree from start to end. Each button gets up to three attempts with a 150 ms pause before each, and a successful write ends that button's attempts. All that comes back is one bool. The success of each button is known at the moment it is logged, then folded into totalSuccess and forgotten, so a later call has nothing to build on and must start from the beginning.

That matters because the one caller I know of combines the result into its own success flag with `success &= await McCreeMacroController.ResetMouseMacro();`. If that turns out false, the only recovery today is another full pass, which pauses at least 150 ms for each button and rewrites ones that already hold the right content. The missing piece is a memory of which buttons are still outstanding, and a way to ask for only those.

I keep that memory as a set of unwritten buttons rather than a list of failures. A failure list would only learn about buttons that used up their attempts. A reset that ends early, probably because a newer one is queued, or because a write throws, would leave the buttons after that point unrecorded. Marking everything at the start of a full reset and clearing each button on success covers those cases with the same two operations. It also means the marking happens before the layout lookup in IgnoreTable, so if that throws, the buttons stay outstanding.

The request itself becomes an optional bool on ResetMouseMacro, false by default. The existing call compiles as it stands and still gets a full reset. A separate retry method would need either a copy of the attempt loop or a third method holding it, and a parameter that takes an arbitrary collection of buttons would push the bookkeeping onto the caller, who does not learn which buttons failed. The one thing that varies is which buttons the loop visits, so a flag fits.

The loop must not iterate over the set directly, since buttons are removed from it along the way and changing a set during enumeration can throw. I filter AllButtonCollection_McCree by membership and copy the result into a list first. For a full reset every button has just been marked, so the filtered list is the whole collection in its own order. For a partial one it is the outstanding buttons in that same order. Removal belongs in both success branches, the macro write and the return to default, because a button set to its default is just as finished as one with a macro.

Take a full reset in which one button fails all three attempts and the rest succeed. Under the present lines, a second call visits the whole collection again. With the option, the set holds that single button afterwards, and the second call visits only it. If the write now succeeds, the set is empty and a third such call returns true before loading the layout. If a reset stops after its first two buttons succeed, every other button remains in the set and the next limited call takes them in order.

Two edges need a decision. Before any reset has run in the process, an empty set would make a limited request report success although nothing has been written, so the set starts out full and the first limited request behaves like a full one. The other is a changed assignment: a button written earlier is not outstanding, so a limited reset will not pick up its new macro. That is inherent in the request, and the method's comment tells callers to use a full reset after a profile or layout change. The set is not synchronised, so a limited reset should run under whatever serialises full ones; the caller probably has that already, but it should be checked when the option is first used.

A test should pin down that the plain call visits every button in collection order even straight after a completely successful reset, that a limited call after one failure touches only that button, that buttons never reached remain outstanding, and that a limited call with nothing outstanding returns true without writing.

@@ -2,8 +2,9 @@
  * Writes the stored macro assignments to the McCree mouse buttons, and runs software macros when
  * the mouse reports a button press. Both paths reload the table of applied buttons, which maps a
  * physical button to a macro GUID, and look the macro up in the local storage model. A reset goes
- * through every McCree button: an assigned button that the current layout does not exclude gets
- * its macro written, and any other button is set back to its hardware default.
+ * through every McCree button, or on request only through those still unwritten from earlier
+ * resets: an assigned button that the current layout does not exclude gets its macro written, and
+ * any other button is set back to its hardware default.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -67,8 +68,38 @@
         private static IAccessoryMacroItemStorageModel _storageModel = new AccessoryMacroItemStorageModel("AccMacrosV2", AccessoryType.Mouse_McCree);
         private static AccessoryMacroHIDCommandModelV2 _macroModel = new AccessoryMacroHIDCommandModelV2(AccessoryType.Mouse_McCree);
 
-        public static async Task<bool> ResetMouseMacro()
+        /// <summary>
+        /// Buttons that still need a successful write: those that failed in an earlier reset and
+        /// those that an interrupted reset never reached. Until a reset has run, that is every
+        /// button.
+        /// </summary>
+        private static readonly HashSet<AccessoryMacroPhysicalButton> _unwrittenButtons = new HashSet<AccessoryMacroPhysicalButton>(AccessoryMacroConsts.AllButtonCollection_McCree);
+
+        /// <summary>
+        /// Writes the macro or the hardware default to the mouse buttons, and returns true when
+        /// every button it had to write was written.
+        /// </summary>
+        /// <param name="onlyUnwritten">
+        /// When true, only the buttons left unwritten by earlier resets are handled. Buttons that
+        /// were already written are skipped even if their assignment has changed since, so use a
+        /// full reset after a profile or layout change. Must not overlap with another reset.
+        /// </param>
+        public static async Task<bool> ResetMouseMacro(bool onlyUnwritten = false)
         {
+            if (!onlyUnwritten)
+            {
+                // Marked before anything can fail, so an interrupted reset leaves the buttons it
+                // did not reach in the set.
+                _unwrittenButtons.UnionWith(AccessoryMacroConsts.AllButtonCollection_McCree);
+            }
+            else if (_unwrittenButtons.Count == 0)
+            {
+                return true;
+            }
+
+            // A copy in the usual button order, because the set shrinks while the loop runs.
+            var targetButtons = AccessoryMacroConsts.AllButtonCollection_McCree.Where(button => _unwrittenButtons.Contains(button)).ToList();
+
             var totalSuccess = true;
             // Default6 is the value passed for use when no layout setting is stored.
             var layout = new UserDataStorageModel("McCree").LoadMacroLayoutSetting(MacroLayout.Default6);
@@ -86,7 +117,7 @@
             // Each button gets up to three attempts, with a 150 ms pause before each; a successful
             // write ends its attempts. Example: a write that fails twice and succeeds on the third
             // try is logged with retry 3 and leaves totalSuccess true.
-            foreach (var position in AccessoryMacroConsts.AllButtonCollection_McCree)
+            foreach (var position in targetButtons)
             {
                 int retryCount = 0;
                 while (retryCount < 3)
@@ -113,6 +144,7 @@
                         {
                             OMENEventSource.Log.Info($"[McCreeBg] {nameof(McCreeMacroController)} - {nameof(ResetMouseMacro)} - Write macro success in {position.ToString()} with retry- {retryCount}");
                             totalSuccess &= writeResult;
+                            _unwrittenButtons.Remove(position);
                             break;
                         }
 
@@ -127,6 +159,7 @@
                         {
                             OMENEventSource.Log.Info($"[McCreeBg] {nameof(McCreeMacroController)} - {nameof(ResetMouseMacro)} - Write macro finally success in {position.ToString()} with retry- {retryCount}");
                             totalSuccess &= writeDefaultResult;
+                            _unwrittenButtons.Remove(position);
                             break;
                         }
                     }
